The bear model's tests check how long each clip is and how it wraps, but nothing checks what a clip actually does to the model. A loader that got every key's time or value wrong would still pass, as long as the clip lengths came out right. That covers keys placed from frame 0 instead of the clip's own start, unscaled key values, or keys that are not held past the last one. The tests should pin down where the body stands at chosen times in the walk, wave and whole-track clips, and that only the keyed axis moves.

The file header says the tests cover clip lengths and wrap modes. `ClipKeysAreSecondsAt30FramesFromTheClipStart` lives up to that for lengths. It reads `GetClip(...).length` for walk, wave, all and mid and compares each to its frame span divided by 30. It also checks `wrapMode` and which clip is the default. Its name promises something stronger: that keys become seconds counted from each clip's own start. No assertion reads a key's time or value.

The model text keys body's X through its tx line to 0, 1, 3 and 5 at frames 0, 15, 30 and 60. Its r line holds identity at frames 0 and 60. A loader could build every clip with the right length and still get the content wrong in several ways. It could count key times from frame 0 of the track rather than from the clip's start. It could forget the file's scale of 2 on key values, or drop the value held after the last key. It could also key all three position components from the tx values. None of these would show up in the current tests.

The gap is in the content of the curves, not their extent. The cleanest check is to pose the model at exact clip times and read body's local position.

I want the helper to be deterministic. Playing a clip and waiting with `EngineHost.Wait` lands on whatever time the frame steps reach, which is fine for "still playing after 2 seconds" but not for an exact key. Sampling is exact. The helper will stop the component, take the named clip's state from `Animation`'s indexer, and enable it alone at weight 1. It then sets its time, calls `Sample`, and disables the state again. After that it reads body's `localPosition.x` through `model.Find("bear/body")`, the same path the other tests use. Stopping first matters because `Load` always starts the default clip. Without the stop, walk's own state could blend into the sample. Disabling after the sample keeps one call from leaking into the next.

I will give the helper the model transform rather than the `Animation` component. It needs both the component and the body, and every new test gets the model straight from `Load("true", "walk")`.

The values to expect follow from the conversion that `AxesAndWindingAreConvertedAndScaled` already pins down. A child of the root keeps X in place, since only Y and Z swap, and takes the file's scale. Body is such a child. So a key value of v on body's X should read as 2v. Walk runs from frame 0, so its times map straight to frames. At 0 seconds it should read 0, at 0.5 seconds (frame 15) 2, and at 1 second (frame 30) 6. Body's pos alone puts X at 2, so the 0 at time 0 also shows that the keys replace the rest position rather than add to it.

Wave is the more telling case. Its clip line starts at frame 30, so time 0 in wave has to read the frame-30 key, 3 doubled to 6. Time 1 second has to read the frame-60 key, 5 doubled to 10. Under a loader that counted from the track start, wave at 0 would read 0 and at 1 second would read 6. Both would fail.

Past frame 60 the track has no key, but wave runs to frame 90. The existing comment already states that the last value holds to the end, so wave at 1.5 and at 2 seconds should both read 10. This is the behaviour that gives wave its 2-second length, now checked by value too.

The clip named all has a start of 40 after its end of 10. The existing comment says such a clip takes the whole track, and its length is asserted as 3 seconds. If that is right, all starts at frame 0. Sampling it at 0, 0.5, 1, 2 and 3 seconds should give 0, 2, 6, 10 and 10. This separates "whole track from frame 0" from a clip that begins at frame 40 or at frame 10 and merely happens to last 3 seconds.

I leave mid out of the value checks on purpose. Its start at frame 5 and end at frame 20 lie between keys. The value there depends on how the loader interpolates and on the key it adds at the clip's edges, and nothing in the file states either. A length check already covers mid. Asserting a guessed in-between value would make the test wrong rather than sharper.

One more test guards the other axes. After sampling wave at 1 second, body's Y and Z should still be the converted pos values from the axes test, 6 and 4, because tx keys only X. The r keys are both identity, so body's rotation should come out as `Quaternion.identity`. I compare the rotation with `Near`, which the axes test already uses for quaternions. A loader that wrote the tx values into all three components, or left a stray rotation curve, fails here.

The float comparisons use the precision overload with 4 digits, as the length checks do. Sampled curve values go through float arithmetic, and exact equality would be brittle for no gain.

Two comments need mending. The header lists what the tests cover and should now name key times and values next to lengths and wrap modes. Its wrap changes accordingly. The comment above the `Model` text describes the clips and key frames but not what the keys hold, so it should say that body's tx keys X to 0, 1, 3 and 5 at those frames and that its r keys hold identity. Then the expected numbers in the new tests can be traced back to it.

I put the walk test right after the axes test, because it is mostly about the scale on key values. The wave, whole-track and other-axes tests go after `ClipKeysAreSecondsAt30FramesFromTheClipStart`, the test whose promise they complete. Nothing existing loosens. `Load` keeps its signature and behaviour, and the new helper only reads state after posing the model. The gyroscope class is untouched, since its single check concerns the gesture script and has nothing to do with clips.

@@ -2,9 +2,10 @@
  * Builds the bear model from a short text file and a 4 by 2 red PNG that the constructor writes
  * into each test's app root. It loads them through MXRSDKFunction or directly through
  * TELLALORFbxLoadDEC1.CreatFbx. The checks cover the built hierarchy and meshes, the conversion of
- * axes, winding and scale, materials and textures, colliders and skinning, clip lengths and wrap
- * modes, playback, loader reports, and freeing the model. Load steps frames between its calls and
- * then reads LoadModel's first child, so the load must be done within those frames.
+ * axes, winding and scale, materials and textures, colliders and skinning, clip lengths, key times,
+ * key values and wrap modes, playback, loader reports, and freeing the model. Load steps frames
+ * between its calls and then reads LoadModel's first child, so the load must be done within those
+ * frames.
  * GyroModelFileTests builds its scene with a gyroscope and checks only which gesture script is
  * attached.
  */
@@ -22,7 +23,8 @@
     {
         // Two geometry nodes (the second a COLLIDER_ child of the first, the first with a second,
         // undefined material), a bone, a node skinned by it, one textured material, and clips over
-        // the key frames 0, 15, 30 and 60 and between them.
+        // the key frames 0, 15, 30 and 60 and between them. Body's tx line keys its X to 0, 1, 3
+        // and 5 at those frames; its r line holds the identity rotation at frames 0 and 60.
         const string Model = @"scale 2
 frames 0 61
 clip 0 30 1 walk
@@ -71,6 +73,22 @@
             return GameObject.Find("LoadModel").transform.GetChild(0);
         }
 
+        // Body's local X once the named clip is sampled at a time in seconds from the clip's own
+        // start. The playing clip is stopped first and the sampled one is enabled alone at full
+        // weight, then disabled again, so one sample does not leak into the next.
+        float BodyXAt(Transform model, string clip, float time)
+        {
+            Animation animation = model.GetComponent<Animation>();
+            animation.Stop();
+            AnimationState state = animation[clip];
+            state.enabled = true;
+            state.weight = 1f;
+            state.time = time;
+            animation.Sample();
+            state.enabled = false;
+            return model.Find("bear/body").localPosition.x;
+        }
+
         /// <summary>
         /// xUnit makes a new instance for each test, after SceneTest's constructor has made the app
         /// root, so every test starts with both files.
@@ -234,6 +252,18 @@
         }
 
         [Fact]
+        public void WalkKeysAreScaledAndTimedFromFrameZero()
+        {
+            Transform model = Load("true", "walk");
+            // Body's X keys 0, 1 and 3 at frames 0, 15 and 30 take the file's scale of 2, and
+            // walk, starting at frame 0, reaches them at 0, 0.5 and 1 second. The 0 at time 0
+            // also shows the keys replace body's pos X of 2 rather than add to it.
+            Assert.Equal(0f, BodyXAt(model, "walk", 0f), 4);
+            Assert.Equal(2f, BodyXAt(model, "walk", 0.5f), 4);
+            Assert.Equal(6f, BodyXAt(model, "walk", 1f), 4);
+        }
+
+        [Fact]
         public void ClipKeysAreSecondsAt30FramesFromTheClipStart()
         {
             // A clip's length is its frame span divided by 30: walk 30 frames, wave 60, all 90 and
@@ -253,6 +283,45 @@
             // The clip Load names, walk, is the component's default clip.
             Assert.Same(animation.GetClip("walk"), animation.clip);
         }
+
+        [Fact]
+        public void WaveKeysStartAtItsOwnFirstFrameAndHoldAfterTheLast()
+        {
+            Transform model = Load("true", "walk");
+            // Wave starts at frame 30, so its time 0 is the key 3 there and its 1 second the key
+            // 5 at frame 60, both doubled.
+            Assert.Equal(6f, BodyXAt(model, "wave", 0f), 4);
+            Assert.Equal(10f, BodyXAt(model, "wave", 1f), 4);
+            // Frames 60 to 90 have no key of their own; the last value holds to wave's end.
+            Assert.Equal(10f, BodyXAt(model, "wave", 1.5f), 4);
+            Assert.Equal(10f, BodyXAt(model, "wave", 2f), 4);
+        }
+
+        [Fact]
+        public void ClipOverTheWholeTrackStartsAtFrameZero()
+        {
+            Transform model = Load("true", "walk");
+            // All, whose start 40 lies after its end 10, runs over frames 0 to 90 and so meets
+            // every key at its frame divided by 30, then holds the last one.
+            Assert.Equal(0f, BodyXAt(model, "all", 0f), 4);
+            Assert.Equal(2f, BodyXAt(model, "all", 0.5f), 4);
+            Assert.Equal(6f, BodyXAt(model, "all", 1f), 4);
+            Assert.Equal(10f, BodyXAt(model, "all", 2f), 4);
+            Assert.Equal(10f, BodyXAt(model, "all", 3f), 4);
+        }
+
+        [Fact]
+        public void SampledClipsMoveOnlyTheKeyedAxis()
+        {
+            Transform model = Load("true", "walk");
+            BodyXAt(model, "wave", 1f);
+            Transform body = model.Find("bear/body");
+            // Only X has keys; Y and Z keep pos converted as in the axes test, and the r keys,
+            // both identity, leave the rotation unturned.
+            Assert.Equal(6f, body.localPosition.y, 4);
+            Assert.Equal(4f, body.localPosition.z, 4);
+            Near(Quaternion.identity, body.localRotation);
+        }
     }
 
     // With a gyroscope the loaded model takes the gyroscope's gesture control.
